A local portal's spawn subscription goes wrong when the portal is initialised more than once or while it is inactive. Initialising it while disabled leaves it deaf to its spawn message. Moving it to another space, or making it non-local, leaves the old subscription behind, even after destruction. A portal should always listen for exactly the space it currently belongs to, and for nothing once destroyed.

The subscription is made from two places, Awake and Init, and neither records what has been done. Awake subscribes only when an id is already there, and Init subscribes only when isActiveAndEnabled is true. OnDestroy then rebuilds the message name from whatever local and spaceId hold at that moment. This works for a single Init on an active object, but PortalVC passes person.spaceId and person.isSelf into Init, and nothing here stops those values from differing on a later call.

Take a portal whose Init runs while active with space "a" and local true, then again with "b" and local true. Today it adds handlers for "ws_PoO_a" and "ws_PoO_b", and OnDestroy removes only the second, so the first still points at a destroyed component. If the second call has local false instead, OnDestroy removes nothing. The other failure is a portal that has been through Awake without an id and is then disabled: Init with "a" and true skips the subscription, and since Awake does not run again, enabling the portal later does not repair it.

I want the component to remember the message name it is actually subscribed to. One method works out the wanted name, null for a non-local portal, compares it with the remembered one, and does the removal and addition only when they differ. With that, the "a" then "b" sequence removes "ws_PoO_a" before adding "ws_PoO_b", a switch to non-local ends with no subscription, and repeating Init with the same values does nothing. OnDestroy removes by the remembered name, so it no longer depends on the current fields. The destroy announcement stays unconditional.

For the timing, the question Init really needs answered is whether Awake has run, not whether the component is enabled. port is probably set up by base.Awake, so I set a flag straight after that call and let Init test it. When Init comes first, Awake still picks up the subscription through its existing id check. I considered subscribing in OnEnable instead, but a spawn message arriving while the portal is still inactive would then be missed, and that may well be the moment it matters. The visible consequence is that a local portal initialised while disabled now receives its spawn message before it is enabled; whether grabbing works in that state still has to be checked in the scene.

A test should pin down the subscriptions held after each sequence: Init before Awake, Init after Awake while disabled, the same Init twice, a change of space, and a change from local to non-local. In each case there should be one handler for the current space when local and none otherwise, and destroying the portal should leave none at all while still sending "ws_abl_dstr".

@@ -21,24 +21,46 @@
     private string spaceId;
     private bool local;
     private bool grabOnCursorEnter;
+    private bool awoken;
+    // Name of the spawn message currently subscribed to, or null when there is no subscription.
+    private string spawnMessage;
 
-    private void AddOnPortalSpawn()
+    // Brings the subscription in line with the current space and local flag.
+    private void UpdateOnPortalSpawn()
     {
-      if (this.local)
+      string message = this.local ? "ws_PoO_" + this.spaceId : null;
+      if (message == this.spawnMessage)
       {
-        this.port.msg.Add<CursorController>("ws_PoO_" + this.spaceId, OnPortalSpawn);
+        return;
+      }
+
+      RemoveOnPortalSpawn();
+      if (message != null)
+      {
+        this.port.msg.Add<CursorController>(message, OnPortalSpawn);
+        this.spawnMessage = message;
+      }
+    }
+
+    private void RemoveOnPortalSpawn()
+    {
+      if (this.spawnMessage != null)
+      {
+        this.port.msg.Remove<CursorController>(this.spawnMessage, OnPortalSpawn);
+        this.spawnMessage = null;
       }
     }
 
     protected override void Awake()
     {
       base.Awake();
+      this.awoken = true;
 
-      // Subscribes here only if Init has already supplied an id; otherwise Init subscribes once
-      // the component is active.
+      // Subscribes here only if Init has already supplied an id; otherwise Init subscribes, even
+      // if the component is inactive by then.
       if (!string.IsNullOrEmpty(this.id))
       {
-        AddOnPortalSpawn();
+        UpdateOnPortalSpawn();
       }
     }
 
@@ -48,18 +70,15 @@
       this.spaceId = spaceId;
       this.local = local;
 
-      if (this.isActiveAndEnabled)
+      if (this.awoken)
       {
-        AddOnPortalSpawn();
+        UpdateOnPortalSpawn();
       }
     }
 
     void OnDestroy()
     {
-      if (this.local)
-      {
-        this.port.msg.Remove<CursorController>("ws_PoO_" + this.spaceId, OnPortalSpawn);
-      }
+      RemoveOnPortalSpawn();
       // The ability's removal is announced on every destroy, whether the portal is local or not.
       this.port.msg.Send<IAbility>("ws_abl_dstr", this);
     }
